When a thread breaks one of its structural assumptions, the failure says nothing useful. A message with more than one parent link, a thread with no root or several, or a message without a GroupID each surface as a generic framework exception that names neither thread nor message, so finding the bad data means stepping through the threading by hand. These failures should state which rule was broken, give the thread Id and identify the offending messages by DocID where there are any. The exception type should stay InvalidOperationException, and valid threads must behave as they do now.

The thread code rests on three structural rules, and each is enforced only by accident of a framework call. GetNextRelationshipInChain ends in SingleOrDefault, so a message with two non-root parent links blows up there. CreateRootIfNecessary and GenerateThreadTree both use Single to find the one message without a parent. GetParent reads msg.GroupID.Value into a local that nothing uses afterwards, purely so that a missing GroupID throws. All of these fail at the right moment, but with the stock text about sequences or nullable values.

That text is the real weakness. The repository loads threads from stored parent and child pairs and asks for MessageTree, GetParent and GetIndex, and the engine merges threads, so these rules are checked against data that can be wrong. When one fails, the reader wants to know which thread and which message, and the code has both at hand: Id on the thread and DocID on the message. The exception simply does not carry them.

I want to keep InvalidOperationException everywhere. Single, SingleOrDefault and Nullable.Value already throw exactly that type, so any handler that catches it keeps working, and only the message changes. A dedicated exception type would be tidier for callers that want to react to bad threads, but I know of no caller that does, and it would be a new public surface for what is really a diagnostic problem. Softening the rules is worse: taking the first parent link would turn a loud failure into a silently wrong tree, and taking the first root would only swap it for a null reference when the recursive GenerateThreadTree calls Equals on the missing parent of another root.

For the parent links I materialise the matches and check the count before returning. Take thread 7 with links 10 to 12 and 11 to 12, and a walk that arrives at a relationship whose parent is 12. Today SingleOrDefault finds two matches and complains that the sequence has more than one element. With the check, the message reads "Thread 7: message 12 has 2 parent links, but at most one is allowed. Parent DocIDs: 10, 11." With one match the same relationship comes back, and with none the result is still null, which ends the walk at a root. A link that is present twice with the same parent also counts as two, as it does now, and the repeated DocID in the text makes that case easy to recognise.

The two root lookups apply the same predicate, so they should share one helper instead of growing two copies of the same messages. Zero roots and several roots deserve different wording, because they point at different faults. If messages 20 and 23 both lack a parent in thread 7, tree generation today fails with the generic complaint about more than one element; afterwards it says there are 2 messages without a parent and lists 20, 23. With no root there is no single message to blame, so the text gives the message count instead. That also separates an empty thread, which reports 0 messages, from one where every message has a parent.

In GetParent I replace the unused local with an explicit HasValue test. The comment above it already says the method throws when GroupID is missing, and that stays true. The lookup that follows is untouched. Because the root helper calls GetParent for each message, a missing GroupID met while building the tree is now reported with its DocID too, which is probably where it shows up most often.

One limit is worth accepting: a thread that has not been saved yet most likely still has Id 0, so its messages will say thread 0. The DocIDs carry the useful information in that case, and I would rather print the Id consistently than add special wording for it.

Tests should pin the exception type and check that the text contains the thread Id and the expected DocIDs for a doubled parent link, for two roots and for a missing GroupID, plus the count for an empty thread. Alongside those, a plain linear thread should still produce the same tree and the same parents, so that the success path is covered as well.

@@ -141,13 +141,13 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one message lacks a parent.
+        /// Throws unless exactly one message lacks a parent.
         /// </summary>
         void CreateRootIfNecessary()
         {
             if (!_relationships.Any(x => x.Parent.Equals(x.Child)))
             {
-                var root = Messages.Single(x => GetParent(x) == null); // hard assumption for linear threading
+                var root = FindSingleRoot(Messages);
                 _relationships.Add(new ParentChildRelationship(root, root));
             }
         }
@@ -155,7 +155,16 @@
         private ParentChildRelationship GetNextRelationshipInChain(ParentChildRelationship relation)
         {
             // Self-relationships are excluded so the walk stops at a root.
-            return _relationships.Where(r => r.Child.Equals(relation.Parent) && !r.Child.Equals(r.Parent)).SingleOrDefault();
+            var parentLinks = _relationships.Where(r => r.Child.Equals(relation.Parent) && !r.Child.Equals(r.Parent)).ToList();
+
+            if (parentLinks.Count > 1)
+            {
+                var parentIds = string.Join(", ", parentLinks.Select(r => r.Parent.DocID));
+                throw new InvalidOperationException(
+                    $"Thread {Id}: message {relation.Parent.DocID} has {parentLinks.Count} parent links, but at most one is allowed. Parent DocIDs: {parentIds}.");
+            }
+
+            return parentLinks.FirstOrDefault();
         }
 
         /// <summary>
@@ -237,7 +246,11 @@
         {
             // Throws when msg has no GroupID. Parents are found by group, so every message in a
             // group gets the same parent, and root self-relationships never match.
-            var groupId = msg.GroupID.Value;
+            if (!msg.GroupID.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot find the parent of message {msg.DocID} in thread {Id}: the message has no GroupID.");
+            }
 
             return Relationships
                 .Where(r => r.Child.GroupID.Equals(msg.GroupID) && !r.Parent.GroupID.Equals(msg.GroupID))
@@ -266,11 +279,34 @@
         private ITree<Message> GenerateThreadTree()
         {
             var messages = new HashSet<Message>(Messages);
-            // Single throws unless exactly one message lacks a parent.
-            var root = messages.Where(x => GetParent(x) == null).Single(); // hard assumption for linear threading
+            var root = FindSingleRoot(messages);
             messages.Remove(root);
 
             return GenerateThreadTree(root, messages);
+        }
+
+        /// <summary>
+        /// Hard assumption for linear threading: exactly one message lacks a parent. Throws
+        /// otherwise, naming the candidates when there are several.
+        /// </summary>
+        private Message FindSingleRoot(IEnumerable<Message> messages)
+        {
+            var roots = messages.Where(x => GetParent(x) == null).ToList();
+
+            if (roots.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Thread {Id} has no root: none of its {messages.Count()} messages lacks a parent.");
+            }
+
+            if (roots.Count > 1)
+            {
+                var rootIds = string.Join(", ", roots.Select(x => x.DocID));
+                throw new InvalidOperationException(
+                    $"Thread {Id} has {roots.Count} messages without a parent, but exactly one is allowed. DocIDs: {rootIds}.");
+            }
+
+            return roots[0];
         }
 
         private ITree<Message> GenerateThreadTree(Message root, HashSet<Message> messages)
